When the connection reports an error, methods marked for the Error action are called but never learn what went wrong: the exception is dropped, and a method that declares a parameter for it blows up when the error arrives. Marked error methods should be able to take the exception as their single argument, while parameterless ones keep working unchanged. A marked method whose parameters can never be supplied, for any of the three actions, should be rejected during setup with a message naming it, instead of failing later while a connection event is being handled.

The starting point is connection_ERROR. It receives an Exception from the connection, builds an empty argument array and invokes every entry of ErrorList with it. The exception parameter is never read. So a class that marks a method for the Error action knows that something failed, but has no way through this path to tell a timeout from a refused connection, or even to show the message.

A handler author who tries the obvious thing and declares a parameter gets something worse than silence. Nothing inspects the signature when the method is filed, so the method goes into the list like any other. The mismatch only surfaces when the event fires, because Invoke then finds zero arguments for a method that wants one. The comment above connection_ERROR says as much: every marked method must take no parameters or Invoke throws.

That timing is the second half of the problem. The failure comes out of the dispatch loop, so the methods behind the bad one in the same list are not called. For an error event this is the worst moment to find a programming mistake, since the code that should react to the failure is what gets skipped. The same holds for CloseList and ConnectList, whose loops are identical apart from the list they walk.

Take a concrete case: a handler has OnError(Exception e) marked for Error, and the connection raises ERROR with a TimeoutException. Under the present lines objs has length 0, OnError needs one argument, and a TargetParameterCountException leaves connection_ERROR. Under the new lines the entry is known to take the exception, so Invoke gets a one-element array and e is that same TimeoutException. A parameterless OnError beside it still gets an empty array.

The second case is a method OnClose(int code) on a class Game.Watcher, marked for Close. Today it is filed quietly and throws on the first close. With the change, filing it throws an InvalidOperationException whose text is "Game.Watcher.OnClose is marked for Close but must take no parameters." The mistake then shows on the first start of the program, not on the first lost connection.

I keep the opt-in in the signature itself. The alternative is a new action value or a property on the attribute saying that the exception is wanted, but that would state the same fact twice and allow the two to disagree. The method's parameter list already says what it needs, and reflection has the MethodInfo at hand when the method is filed. The attribute's constructor and its Action property therefore stay as they are.

I decide once, when the method is filed, and store the answer in the Method struct next to the MethodInfo and the instance. Calling GetParameters inside the dispatch loop would also work, but it would repeat the question on every event and leave the bad signatures undetected until then. Checking at filing time answers both needs with one look at the parameters, and the loop only has to choose between two argument arrays.

Which parameter types should count? I accept a single parameter whose type can hold any Exception, so Exception itself and object both pass. A narrower type such as IOException is refused: Invoke would throw as soon as some other kind of error arrived, which is exactly the late failure I want to remove. Treating a narrower type as a filter is tempting, but it would make handlers skip errors silently, and nobody needs that to get at the exception. A ref Exception parameter fails the same test, because its by-reference type is not assignable from Exception.

Only the Error action gets this. Close and connect events carry no exception in their handler signatures, so a Close method that declares an Exception parameter would always be given null. I would rather refuse it than invent a meaning for null. For Error, the value handed over is whatever the connection raised; if that were ever null, the method would receive null, and I do not replace it with anything.

For a bad signature I throw and do not log and skip. A skipped handler would leave a class believing it reacts to connection events when it does not. The cost is that one wrong method now stops setup, where before it only hurt when its event fired. I accept that, because such a method could never have been called successfully. Whether anything catches the exception and runs setup again on the same handler still has to be checked, though the remedy is to correct the method in any case.

Existing handlers matter here. LocationModel, ApplicationReconnectionManager, ServerAuthManager and TutorialManager all mark methods for these actions, and two of them use Error. Their methods are probably all parameterless, since anything else would throw as soon as the event fired. A quick look at those signatures before merging is worthwhile, because a stray parameter there would now be reported at startup.

With the choice of arguments in play, three copies of the loop become a liability, so the loop moves into one shared method that takes the list and the exception. Close and connect pass null, and no entry in their lists can have asked for it. I leave the other dispatch behaviour alone: entries run in list order, an exception thrown inside a handler still comes out wrapped by reflection, and the rest of that list is still not called. Isolating handlers from each other would be a separate decision.

Several comments become false and have to move with the code. The file header says methods are invoked with no arguments, and the summary on connection_ERROR says the exception is not passed on. The attribute is where a handler author looks first, so its summary should state the allowed signatures: none for connect and close, none or one exception for error, and that anything else fails during setup.

Tests should pin down that an Error method taking Exception receives the very instance that was raised, that one taking object does too, and that a parameterless Error method is still called. They should also mix both shapes on one handler and check that each runs once. On the refusing side, a Close method with an Exception parameter, an Error method with an IOException parameter and an Error method with two parameters should each make setup throw with the method's name in the message.

@@ -2,8 +2,10 @@
  * Lets classes react to connection events through marked methods. When the processor is set up, it
  * subscribes once to the injected connection's connected, close and error events. It scans each
  * new INetConnectionHandler among the links for methods carrying the attribute and files them into
- * one list per action. When an event fires, every method in the matching list is invoked with no
- * arguments, in the order it was registered.
+ * one list per action. When an event fires, every method in the matching list is invoked in the
+ * order it was registered. Methods take no arguments, except that an error method may declare a
+ * single parameter to receive the exception. Any other signature is rejected while the methods
+ * are being filed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// Attribute placed on a handler's methods; its action decides which list the method is filed
     /// under.
     /// </summary>
+    /// <remarks>
+    /// Connect and Close methods must take no parameters. Error methods take either no parameters
+    /// or exactly one that can hold any Exception, in which case they receive the exception
+    /// reported by the connection. Setup of the processor throws InvalidOperationException for a
+    /// marked method with any other parameters.
+    /// </remarks>
     public class NetConnectionHandler : Attribute
     {
         public NetConnectionHandler(NetConnectionAction action)
@@ -38,6 +46,7 @@
         /// </summary>
         private bool _initialized;
         private readonly Type _attributeType = typeof (NetConnectionHandler);
+        private readonly Type _exceptionType = typeof (Exception);
 
         private readonly List<Method> ConnectList = new List<Method>();
         private readonly List<Method> CloseList = new List<Method>();
@@ -84,15 +93,15 @@
                                 switch (((NetConnectionHandler) attr).Action)
                                 {
                                     case NetConnectionAction.Close:
-                                        CloseList.Add(new Method {method = m, value = link.Instance});
+                                        CloseList.Add(CreateMethod(m, link.Instance, NetConnectionAction.Close));
                                         break;
 
                                     case NetConnectionAction.Connect:
-                                        ConnectList.Add(new Method {method = m, value = link.Instance});
+                                        ConnectList.Add(CreateMethod(m, link.Instance, NetConnectionAction.Connect));
                                         break;
 
                                     case NetConnectionAction.Error:
-                                        ErrorList.Add(new Method {method = m, value = link.Instance});
+                                        ErrorList.Add(CreateMethod(m, link.Instance, NetConnectionAction.Error));
                                         break;
                                 }
                             }
@@ -111,37 +120,62 @@
         }
 
         /// <summary>
-        /// The exception is not passed on, so every marked method must take no parameters or Invoke
-        /// throws. An exception from one handler is thrown wrapped by reflection, and the rest of
-        /// the list is not called.
+        /// The exception is passed on to the error methods that declare a parameter for it.
         /// </summary>
         private void connection_ERROR(Exception exception)
         {
-            object[] objs = new object[0];
-            foreach (Method m in ErrorList)
-            {
-                m.method.Invoke(m.value, objs);
-            }
+            InvokeAll(ErrorList, exception);
         }
 
         private void connection_CLOSE()
         {
-            object[] objs = new object[0];
-            foreach (Method m in CloseList)
+            InvokeAll(CloseList, null);
+        }
+
+        private void ConnectionConnected()
+        {
+            InvokeAll(ConnectList, null);
+        }
+
+        /// <summary>
+        /// Calls the methods in list order. An exception from one handler is thrown wrapped by
+        /// reflection, and the rest of the list is not called.
+        /// </summary>
+        private static void InvokeAll(List<Method> methods, Exception exception)
+        {
+            object[] noArguments = new object[0];
+            object[] exceptionArguments = new object[] {exception};
+            foreach (Method m in methods)
             {
-                m.method.Invoke(m.value, objs);
+                m.method.Invoke(m.value, m.takesException ? exceptionArguments : noArguments);
             }
         }
 
+        /// <summary>
+        /// Checks the parameters of a marked method before it is filed, so that a method which
+        /// could never be invoked is reported here and not when its event fires.
+        /// </summary>
+        private Method CreateMethod(MethodInfo method, object value, NetConnectionAction action)
+        {
+            bool isError = action == NetConnectionAction.Error;
+            ParameterInfo[] parameters = method.GetParameters();
 
+            // A type narrower than Exception is refused: it could not hold every reported error.
+            bool takesException = isError &&
+                                  parameters.Length == 1 &&
+                                  parameters[0].ParameterType.IsAssignableFrom(_exceptionType);
 
-        private void ConnectionConnected()
-        {
-            object[] objs = new object[0];
-            foreach (Method m in ConnectList)
+            if (parameters.Length > 0 && !takesException)
             {
-                m.method.Invoke(m.value, objs);
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} is marked for {2} but must take {3}.",
+                    method.DeclaringType,
+                    method.Name,
+                    action,
+                    isError ? "no parameters or a single Exception" : "no parameters"));
             }
+
+            return new Method {method = method, value = value, takesException = takesException};
         }
 
 
@@ -152,6 +186,11 @@
         {
             public MethodInfo method;
             public object value;
+
+            /// <summary>
+            /// True when the method is invoked with the reported exception as its only argument.
+            /// </summary>
+            public bool takesException;
         }
     }
 }
